The drop target keeps its view of the current drag as two independent booleans, although only three of their four combinations can ever arise. Each state query has to recombine them with the check for a drag in progress, and resetting them and announcing the reset is written out separately from the normal refresh. That makes the rules harder to read and easy to break when one place is adjusted without the other. Simplify how the target holds, queries and resets this information. Every state answer and every StateChanged notification must stay exactly as it is now.

The target remembers two things about a drag: `_matching`, whether the drag is accepted, and `_hovering`, whether the mouse is over the widget. They look like equals, but they are not. In `RefreshState`, hovering is computed as `matching && Widget != null && ...`, so it can only be true when matching is true. The pair has four combinations on paper and three in practice, and nothing in the field declarations says so.

The cost shows up in `IsInState`. Every named arm of the switch repeats `dragging`, three of the four repeat `_matching`, and the last of them asks for `_matching && _hovering` even though the second already implies the first. A reader has to go to `RefreshState` to learn which conditions carry weight and which are only there for safety.

The second repetition is the write side. `RefreshState` assigns both fields and then raises `StateChanged`; `OnComponentDeactivated` assigns both fields and then raises `StateChanged`. It is the same sequence with different values. If a further detail were ever tracked, both places would have to learn about it, and forgetting the deactivation one would leave a stale value on a target that is later activated again.

The three real situations already have names, or nearly so. An accepted drag is either `MatchingNotHovering` or `MatchingAndHovering`, both members of `DragAndDropState`, and the remaining case is that there is no match. So I can hold one nullable `DragAndDropState` field, `_matchState`, with null for no match. The impossible combination of hovering without matching then cannot be written down as a pair of flags any more, and I need no new enum that merely mirrors the existing one.

With that field the query reads almost like its own definition. If `WidgetDragAndDropSource.CurrentDrag` is null, every state is false, which is what the repeated `dragging &&` amounts to today, so it becomes one early return. After that, `Dragging` is true, `ActiveByDrop` means the field is not null, and the two matching states hold when the field equals the state asked for. A null field compared with either of them gives false, so no extra guard is needed there. Any other value still falls to the default arm and gives false.

I considered storing `Dragging` in the field as well, so that the query would be a plain comparison without looking at `CurrentDrag`. That would change behaviour. Today the answer follows `CurrentDrag` at the moment of the question, even if no refresh has reached the target since the drag began or ended. If the field recorded it, the target would keep claiming a state until the next refresh. The live check therefore stays, and the field only covers what a refresh computes.

Two examples confirm the equivalence. Take an accepted drag with the mouse outside the widget. Now `_matching` is true and `_hovering` false, so `ActiveByDrop` and `MatchingNotHovering` answer true and `MatchingAndHovering` answers false. With the single field it holds `MatchingNotHovering`, which is not null, equals the first and differs from the second, so the same three answers come out. Now take a drag that the condition refuses while the mouse is right over the widget. Today `matching` is false, which forces `hovering` to false, and only `Dragging` is true. Afterwards the field is null and again only `Dragging` is true.

For writing, I want one small method that stores the new value and raises `StateChanged`, called from both the refresh and the deactivation. It is tempting to raise the event only when the stored value differs, now that there is a single value to compare. I am deliberately not doing that. `DragAndDropStateToggle` recomputes from this event and may be watching `Dragging`, which can change while the match stays null, for instance when a drag starts that this target refuses. Skipping the event there would leave such a toggle out of date. Since the event is therefore also raised on refreshes that change nothing, its comment should say so, to keep someone from adding that shortcut later.

Order and evaluation matter in a few corners. The hover test runs only for an accepted drag today because of the short-circuit, and it has to remain so; putting it in a helper called only on the matching branch keeps that. A null `Widget` still counts as not hovering. On deactivation the target leaves `s_activeTargets` first, then its match is cleared, then the event fires, so a handler that queries the target in response sees the cleared value. `IsInState`, `RefreshState` and the event keep their signatures, so no caller has to change.

A test should pin the table of answers: each of the four named states against no drag, a refused drag, an accepted drag outside the widget and an accepted drag over it. It should also check that `StateChanged` is raised once per refresh even when two successive refreshes give the same result, and once on deactivation, with `ActiveByDrop` already false inside the handler. Those cases cover everything the simplification could plausibly disturb.

@@ -16,8 +16,11 @@
     /// </summary>
     internal static readonly List<WidgetDragAndDropTarget> s_activeTargets = new();
 
-    private bool _matching;
-    private bool _hovering;
+    /// <summary>
+    /// How the drag matched at the last refresh: MatchingAndHovering or MatchingNotHovering if it
+    /// was accepted, null if it was not or there was none.
+    /// </summary>
+    private DragAndDropState? _matchState;
 
     /// <summary>
     /// Occurs when a drop has been received.
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// Occurs when the target's drag-and-drop state changes (a drag starts or ends, the mouse
-    /// comes over the target or leaves it).
+    /// comes over the target or leaves it). It is also raised by refreshes that leave the state as
+    /// it was.
     /// </summary>
     public event EventHandler<EventArgs>? StateChanged;
 
@@ -46,15 +50,18 @@
     }
 
     /// <summary>
-    /// Gets whether the target is in a state.
+    /// Gets whether the target is in a state. It is in none while there is no drag, and in
+    /// ActiveByDrop whenever it is in one of the two matching states.
     /// </summary>
     public bool IsInState(DragAndDropState state) {
-        bool dragging = WidgetDragAndDropSource.CurrentDrag != null;
+        if (WidgetDragAndDropSource.CurrentDrag == null) {
+            return false;
+        }
+
         return state switch {
-            DragAndDropState.Dragging => dragging,
-            DragAndDropState.ActiveByDrop => dragging && _matching,
-            DragAndDropState.MatchingNotHovering => dragging && _matching && !_hovering,
-            DragAndDropState.MatchingAndHovering => dragging && _matching && _hovering,
+            DragAndDropState.Dragging => true,
+            DragAndDropState.ActiveByDrop => _matchState != null,
+            DragAndDropState.MatchingNotHovering or DragAndDropState.MatchingAndHovering => _matchState == state,
             _ => false,
         };
     }
@@ -72,15 +79,29 @@
     /// </summary>
     internal void RefreshState(Widget? dragSource, object? data, Geometry.Vector2 mouse) {
         bool matching = dragSource != null && Accepts(dragSource, data);
-        bool hovering = matching && Widget != null && Widget.ScreenRect.Contains(mouse);
-        _matching = matching;
-        _hovering = hovering;
-        StateChanged?.Invoke(this, EventArgs.Empty);
+        SetMatchState(matching ? MatchStateAt(mouse) : null);
     }
 
     internal void Receive(Widget source, object? data) {
         PlaySound(DropSound);
         ReceivedDrop?.Invoke(this, new DragAndDropEventArgs(source, data));
+    }
+
+    /// <summary>
+    /// Gets the matching state of an accepted drag with the mouse at a location.
+    /// </summary>
+    private DragAndDropState MatchStateAt(Geometry.Vector2 mouse) {
+        bool hovering = Widget != null && Widget.ScreenRect.Contains(mouse);
+        return hovering ? DragAndDropState.MatchingAndHovering : DragAndDropState.MatchingNotHovering;
+    }
+
+    /// <summary>
+    /// Stores the matching state (null for no match) and raises StateChanged, even if it is the
+    /// same as before: whether there is a drag at all may have changed.
+    /// </summary>
+    private void SetMatchState(DragAndDropState? matchState) {
+        _matchState = matchState;
+        StateChanged?.Invoke(this, EventArgs.Empty);
     }
 
     protected override void OnComponentActivated() {
@@ -89,8 +110,6 @@
 
     protected override void OnComponentDeactivated() {
         s_activeTargets.Remove(this);
-        _matching = false;
-        _hovering = false;
-        StateChanged?.Invoke(this, EventArgs.Empty);
+        SetMatchState(null);
     }
 }
